Key strings document `win` as a modifier next to `ctrl`, `alt` and `shift`, but it is only half supported. A string such as "alt shift win q" yields the wrong key, its text form loses both the letter and the modifier, and "LWin" is not read back as the Windows key. Code handling a key event also cannot say that the Windows key was held. Make it a full modifier: the named key stays intact, the text form includes `win` and reads back the same, and key events can supply its state. Strings without it must behave as before.

The string constructor already recognises the Windows key as a word: it sets `this.win` when the text contains "win", and the `Win` property exposes that. What happens afterwards spoils the result. At the end of the constructor the modifiers are folded into `this.key`, and the Windows key is folded in the same way as shift, with `this.key |= Keys.LWin`.

That is the root of the problem. `Keys.Shift`, `Keys.Control` and `Keys.Alt` are flag bits that sit above the key code, so OR-ing them in is harmless. `Keys.LWin` is not a flag at all. It is an ordinary key code, 0x5B, in the same low bits as the letter or digit the user named. OR-ing two key codes gives a third, which is sometimes a real key and never reliably the right one.

Take "alt shift win q", which follows the documented form. Q is 0x51, and 0x51 | 0x5B is 0x5B, so the letter vanishes and the key code becomes `LWin`. For "win e" it is stranger: E is 0x45, and 0x45 | 0x5B is 0x5F, which is `Keys.Sleep`. "win 1" starts from 0x31 and ends at 0x7B, which is `F12`. A mapping written in good faith ends up describing a different key.

The text form has a matching gap. `ToString` appends "ctrl ", "alt " and "shift ", but nothing for the Windows key. So "alt shift win q" prints as "alt shift LWin", and "win e" prints as the sleep key with no hint that a modifier was involved. Since these strings are meant to be written out and read back, the loss is permanent once the text is stored.

Reading back is broken too, even for the Windows key alone. The line that strips modifiers removes "win" wherever it occurs, including inside a key name. "LWin" is lowered to "lwin", loses "win", and leaves "l". L is 0x4C, and with 0x5B on top it is 0x5F again. So the text written for a lone Windows key returns as `Sleep`.

The key code needs the smallest correction. The Windows key should only supply the code when no other key did. I test `(this.key & Keys.KeyCode) == Keys.None` before applying `Keys.LWin`, masking because control, alt and shift have already been combined by then. "win" alone still gives `LWin`, "ctrl win" still gives `Control` with `LWin`, and "win q" keeps `Q` while `Win` stays true.

I could invent a private flag bit for the Windows key and keep it inside `Key`. I decide against that, because callers compare `Key` directly with values such as `Keys.Return` and `Keys.Down`, and probably hand it to platform calls that know nothing of such a bit. `Win` already exists as a separate property, so it is the honest place for the state. I say so in the comments on `Win` and `Key`, since the difference from the other modifiers is easy to miss.

For stripping, splitting on spaces and accepting only exact modifier words would be the tidy parser. It would also reject text that passes today, such as "ctrlq" without a space, because the present replacement works on substrings. So `RemoveModifiers` goes word by word but keeps the same substring replacement inside each word, with one exception: "lwin" and "rwin" are kept whole. Rejoining the words drops the spaces, as now.

Working by word also keeps two similar strings apart. "win l" is the modifier with the letter, and its words are "win" and "l", so "l" remains. "lwin" is one word and survives as a key name. Testing the text after its spaces were removed could confuse "l win" with "lwin", which is why the check runs on words. `Win` is still true for "LWin", as it is now, because the `Contains` test is left alone.

In `ToString` the modifier goes after shift, which matches the order in the documented example. It must be skipped when the key is itself a Windows key, otherwise "win" would print as "win LWin" instead of "LWin". A small helper, `IsWindowsKey`, masks off the flags and checks for `LWin` or `RWin`. With that, "alt shift win q" prints as "alt shift win Q", and reading that text gives the same key, flags and `Win` value.

The other half is the key event. A Windows Forms `Keys` value carries shift, control and alt but has no room for the Windows key, so a key built from an event can never report `Win` as true. Without a way to supply it, a mapping for "win q" would print correctly and still have nothing to match. I add a constructor taking the `Keys` value and a Boolean; it delegates to the existing one and then sets the state. `new ProtoKey(Keys.Q, true)` prints "win Q", just like the key read from "win q".

I prefer an explicit argument to polling the keyboard inside the existing constructor. Polling would make the result depend on the moment of construction, and would change what existing callers get from `new ProtoKey(key)`. Those calls keep `Win` false. Whichever code receives the raw key events has to pass the state for such mappings to fire; where that belongs still has to be checked, and it is a separate step.

There is a visible consequence for anything keyed by the old text. A mapping given as "win q" used to print "LWin", so pressing the Windows key alone could probably trigger it; now its text is "win Q" and it no longer does. Saved text reading "LWin" now means the Windows key itself, which is what it says. Strings that never contain "win" take the same replacements and get the same flags, so their results stay as they are.

A test should pin the codes first: "win q" gives `Keys.Q` with `Win` true, "win e" gives `Keys.E` rather than `Keys.Sleep`, and "win 1" gives `Keys.D1`. Then the lone forms: "win" and "LWin" both give `Keys.LWin` and both print "LWin", while "RWin" keeps `Keys.RWin`. Round trips for "alt shift win q" and "ctrl win" should be stable, and "ctrl q", "ctrlq" and "shift '" should behave exactly as before. Finally, the event-based key and the parsed one should print the same text for a letter and a digit.

@@ -26,10 +26,17 @@
         public Boolean Shift { get { return this.shift; } }
         public Boolean Alt { get { return this.alt; } }
         public Boolean Ctrl { get { return this.ctrl; } }
+
+        /// <summary>
+        /// True if the Windows key is a modifier of this key. Windows Forms has no
+        /// modifier flag for it, so unlike the others it never shows up as one in Key.
+        /// </summary>
         public Boolean Win { get { return this.win; } }
 
         /// <summary>
         /// The key member is a windows forms Keys enumeration.
+        /// It is only LWin or RWin if the Windows key is the key itself,
+        /// use Win to see if it is a modifier of another key.
         /// </summary>
         public Keys Key { get { return this.key; } }
 
@@ -54,6 +61,9 @@
         /// Example: "ctrl alt delete"
         /// Example: "alt shift win q"
         /// Example: "shift '"
+        /// Example: "win e"
+        /// If 'win' is given without a [key], the key is the left Windows key.
+        /// 'LWin' and 'RWin' can also be used as [key] to name one of them.
         /// </param>
         public ProtoKey(String key)
         {
@@ -72,8 +82,8 @@
             if (keyToProcess.Contains("win"))
                 this.win = true;
 
-            // Remove modifiers to get alone character
-            keyToProcess = keyToProcess.Replace("ctrl", "").Replace("alt", "").Replace("shift", "").Replace(" ", "").Replace("win", "");
+            // Remove modifiers to get alone character or key name
+            keyToProcess = RemoveModifiers(keyToProcess);
 
             // The key passed must be non-modifier with combination of being the last
             // non-modifier character, or the only non-modifier character
@@ -102,7 +112,10 @@
             if (this.shift)
                 this.key |= Keys.Shift;
 
-            if (this.win)
+            // LWin is a key code and not a modifier flag like the ones above. Combining it
+            // with another key code would result in a different key, so it is only used
+            // if there is no other key.
+            if (this.win && (this.key & Keys.KeyCode) == Keys.None)
                 this.key |= Keys.LWin;
         }
 
@@ -150,6 +163,20 @@
                         this.chr = Char.ToLower(this.chr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Create a key by using a standard key used by Windows Forms, together
+        /// with the state of the Windows key.
+        /// The Keys value of an event contains shift, ctrl and alt, but it has no
+        /// flag for the Windows key, so that has to be passed separately.
+        /// </summary>
+        /// <param name="key">A key from the Windows Forms KeyUp or KeyDown events</param>
+        /// <param name="win">True if a Windows key is held down as a modifier</param>
+        public ProtoKey(Keys key, Boolean win)
+            : this(key)
+        {
+            this.win = win;
         }
 
         /// <summary>
@@ -261,6 +288,44 @@
                     keysToCharShifted.Add(key, moreShiftedKeys[key]);
             }
         }
+        /// <summary>
+        /// Removes the modifiers and spaces from a lowercase key string.
+        /// The names "lwin" and "rwin" are keys and not modifiers, so they are
+        /// kept whole. Otherwise "lwin" would be taken for "win l".
+        /// </summary>
+        /// <param name="keyString">A lowercase string in the form "[modifiers] [key]"</param>
+        /// <returns>
+        /// The character or name of the key alone, or an empty string
+        /// if there was nothing but modifiers and spaces.
+        /// </returns>
+        private static String RemoveModifiers(String keyString)
+        {
+            String remaining = "";
+
+            foreach (String word in keyString.Split(' '))
+            {
+                if (word == "lwin" || word == "rwin")
+                    remaining += word;
+                else
+                    remaining += word.Replace("ctrl", "").Replace("alt", "").Replace("shift", "").Replace("win", "");
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Checks if a key is one of the two Windows keys, ignoring
+        /// any modifier flags combined with it.
+        /// </summary>
+        /// <param name="key">Key to be checked</param>
+        /// <returns>True for the left and the right Windows key</returns>
+        private static Boolean IsWindowsKey(Keys key)
+        {
+            Keys code = key & Keys.KeyCode;
+
+            return code == Keys.LWin || code == Keys.RWin;
+        }
+
         /// <summary>
         /// Converts a character to a corresponding Windows Forms Key.
         /// Case insensitve.
@@ -381,6 +446,10 @@
             if (shift)
                 str += "shift ";
 
+            // The Windows key is not a modifier of itself, its name is enough
+            if (win && !IsWindowsKey(key))
+                str += "win ";
+
             // Append the key from the key member, in case it is a number
             if (((key & Keys.KeyCode) >= Keys.D0) && ((key & Keys.KeyCode) <= Keys.D9))
             {
